The level list has sixty rows, but the only way through it is one row per step, repeating at a fixed pace of about one row every 0.1 s while a direction is held. Getting from the first row to the last takes close to six seconds of holding, and there is no quick way back to the top. Keyboard players should be able to jump a page of rows at a time and go straight to the first or last row. A held direction on any input should speed up the longer it is held. Confirm and back must keep working on the edge rows.

Right now Update reads the stick and d-pad axes, lets the arrow keys override the stick, and runs each input through a latch. A fresh non-zero value sets the latch, becomes offSetY, and starts UpdateYield, which waits yieldTime (0.1 s) and then clears both latches. Holding a direction therefore moves exactly one row about every 0.1 s, however long it is held. The movement block rounds offSetY to a whole step. It refuses to leave the range 0 to 59 by returning early from Update. Otherwise it paints the old sprite white and the new one with the warm tint, and shifts rows by offSetY * 0.45.

With sixty rows that pace is slow. Going from row 0 to row 59 takes 59 steps, roughly 5.9 s of holding at one step per 0.1 s, and coming back costs the same. The movement code can only ever move by one row, because the recolour and the container shift are written around currentBar += Mathf.RoundToInt(offSetY) with an offset that is at most one in size. There is also a quieter flaw. The edge check returns from Update, so on any frame where someone holds up on row 0 or down on row 59 and the latch fires, the A/Space and B/Escape checks below are skipped. A confirm pressed in that same frame is lost.

I want three things: Page Up and Page Down moving ten rows, Home and End going to the first and last row, and a held direction that repeats faster as the hold goes on. All three need a move that can cover any number of rows. So the core of the work is one method, MoveTo, that takes a target row. It clamps the target to 0 through levels.Length - 1 and does nothing if the clamped target is the current row. Otherwise it recolours the old and new sprite and shifts rows by (target - currentBar) * rowSpacing. For a single step this is the same arithmetic as today: from row 3 moving down, the target is 4, the offset is 1, and the container rises by 0.45.

The code already hints at a different approach: keep the early-return edge check and write special cases for each new key. That would copy the recolour and shift into four or five places and keep the lost-confirm problem. Clamping inside MoveTo replaces the early return, so the arrow and stick path no longer has to return at all, and the button checks run every frame. The shift stays relative, as the present line is, rather than being computed from a stored start position. That way nothing depends on where the rows container began.

The row spacing 0.45 and the two colours are currently literals. Per the existing comment, 0.45 matches the spacing LevelScore.PlaceBar uses. I give it a named constant, rowSpacing, so the single-step and multi-row shifts cannot drift apart. The tints become onColor and offColor, used by Start and by MoveTo, so the highlight colour lives in one place. Start still paints row 0 with the warm tint, as before.

For the page keys I use Input.GetKeyDown with KeyCode.PageDown, PageUp, End and Home, chained with else-if so one frame takes at most one jump. I avoid new input-manager buttons such as shoulder buttons on purpose. Input.GetButtonDown throws for a button name that is not defined in the project settings, and I would rather not depend on configuration I have not checked. Key codes need no setup. These keys act once per press and do not touch analogDown or dPadDown, so they do not disturb the repeat timing of the stick or d-pad. They run after the stepping block, so a step and a page jump in the same frame add up, both clamped.

Examples under the new lines: on row 55, Page Down asks for 65, which clamps to 59. The highlight moves four rows and rows rises by 4 * 0.45 = 1.8. On row 37, Home gives an offset of -37 and a shift of -16.65. On row 0, Page Up clamps to 0 and nothing changes. Under the present lines, all four keys do nothing.

For acceleration, I count consecutive steps in heldSteps. The wait passed to UpdateYield becomes Mathf.Max(minYieldTime, yieldTime - heldSteps * yieldStep), with yieldStep 0.01 and a floor of 0.03. The first press still waits 0.1 s, so a single tap behaves exactly as today. Then 0.09, 0.08 and so on down to 0.03 after seven steps. A full run from row 0 to row 59 then waits about 0.49 s over the first seven steps and 52 × 0.03 = 1.56 s over the rest. That is roughly two seconds instead of six, plus a frame or so per step. UpdateYield gains a parameter for the wait. It is private and only started from Update, so no other file depends on its signature.

Resetting the count needs care. The latches alone cannot show that a hold has ended, because UpdateYield clears them while the input is still held. So the reset goes on the input itself: on a frame where analogV (after the arrow override) and dPadV are both zero, heldSteps goes back to 0. I increment heldSteps only when the rounded step is non-zero. That way a stick resting at a small value that rounds to 0 does not speed anything up. If stick and d-pad fire in the same frame, both coroutines get the same delay and the d-pad value still wins. The count goes up once, because the increment sits in the shared movement block.

Comments have to follow the code. The header now mentions the page and jump keys, the faster repeat, and a shift by the number of rows moved. The latch comment no longer promises a fixed 0.1 s repeat. The UpdateYield summary refers to the wait it is given rather than 0.1 s. The comment explaining && against || goes, because that condition is gone. The note about a stick value rounding to a whole step stays, and now says that the clamping happens in MoveTo and that the button checks still run.

What stays the same: the confirm path still reads the LevelScore from the current sprite's parent, checks isUnlocked and loadScript.loading, and sets selected. The back path still sets loadTarget to 1, sets closing, and starts Order. LevelScore still finds this component on the main camera and calls Audio, which I leave untouched. The sixty public level fields and SetupLevels stay as they are, since scenes hold those inspector references and renaming them would drop the assignments.

One pre-existing quirk remains. An older UpdateYield started earlier can clear a latch before a newer, shorter one would, which can produce a repeat slightly sooner than planned. Acceleration makes this no worse in any way that matters, and it is not what this change is about.

A test should pin down several cases. Page Down from rows 0, 49 and 55 lands on 10, 59 and 59. Home and End reach 0 and 59 from any row, and the total shift of rows always equals (final - start) * 0.45. Exactly one sprite carries the warm tint after any sequence. Holding down from row 0 reaches row 59 with waits that shrink by 0.01 to a 0.03 floor. Releasing for one frame brings the next wait back to 0.1. Pressing A on row 0 while holding up now confirms an unlocked row instead of being swallowed.

@@ -1,9 +1,11 @@
 /*
  * Moves a highlight through sixty level rows using the keyboard arrows, an analog stick or a
- * d-pad, and passes a confirm or back press to the loader found by tag. SetupLevels gathers the
- * sixty inspector sprites into an array indexed by currentBar. Each move recolours the old and new
- * sprite and shifts the rows container by one row. Confirming starts the Selected coroutine of the
- * row's LevelScore; after confirm or back, selected freezes all input.
+ * d-pad, and passes a confirm or back press to the loader found by tag. Page Up and Page Down
+ * jump ten rows at a time and Home and End jump to the first and last row; a held direction
+ * repeats faster the longer it is held. SetupLevels gathers the sixty inspector sprites into an
+ * array indexed by currentBar. Each move recolours the old and new sprite and shifts the rows
+ * container by the number of rows moved. Confirming starts the Selected coroutine of the row's
+ * LevelScore; after confirm or back, selected freezes all input.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,24 @@
 	private bool selected;
 	private int currentBar;
 	private float yieldTime = 0.1f;
+	private int heldSteps;
+	
+	/// <summary>
+	/// Rows skipped by one Page Up or Page Down press.
+	/// </summary>
+	private const int pageSize = 10;
+	/// <summary>
+	/// Vertical distance between rows; matches the spacing set by LevelScore.PlaceBar.
+	/// </summary>
+	private const float rowSpacing = 0.45f;
+	/// <summary>
+	/// Each repeat of a held direction waits this much less than the one before, starting at
+	/// yieldTime and never going below minYieldTime.
+	/// </summary>
+	private const float yieldStep = 0.01f;
+	private const float minYieldTime = 0.03f;
+	private static readonly Color32 onColor = new Color32(255, 185, 0, 255);
+	private static readonly Color32 offColor = new Color32(255, 255, 255, 255);
 	private Loader loadScript;
 	
 
@@ -106,7 +126,7 @@
 		SetupLevels();
 		// Row 0 starts highlighted; the warm tint marks the current row and white marks the
 		// others.
-		levels[currentBar].color = new Color32(255, 185, 0, 255);
+		levels[currentBar].color = onColor;
 		
 	}
 	
@@ -196,14 +216,20 @@
 			analogV = -1f;
 		}
 		
-		// The latch makes a held direction move only once until UpdateYield clears it 0.1 s later.
-		// Holding therefore repeats a step about every 0.1 s, and releasing clears the latch at
-		// once.
+		// A frame with no direction on either input ends a hold, so the next press starts again
+		// at the slow repeat rate.
+		if (analogV == 0f && dPadV == 0f) {
+			heldSteps = 0;
+		}
+		
+		// The latch makes a held direction move only once until UpdateYield clears it. The first
+		// wait is 0.1 s and each further step of the same hold waits 0.01 s less, down to 0.03 s.
+		// Releasing clears the latch at once.
 		if (!analogDown) {
 			if (analogV != 0f) {
 				analogDown = true;
-				offSetY = analogV;			
-				StartCoroutine(UpdateYield());
+				offSetY = analogV;
+				StartCoroutine(UpdateYield(RepeatDelay()));
 			}
 		} else {
 			if (analogV == 0f) {
@@ -217,7 +243,7 @@
 			if (dPadV != 0f) {
 				dPadDown = true;
 				offSetY = dPadV;
-				StartCoroutine(UpdateYield());
+				StartCoroutine(UpdateYield(RepeatDelay()));
 			}
 		} else {
 			if (dPadV == 0f) {
@@ -225,23 +251,29 @@
 			}
 		}
 
-		if (offSetY != 0f) {	
-			// A stick value between -1 and 1 counts as the whole step it rounds to. Stops at the
-			// first and last of the sixty rows.
-			offSetY = Mathf.RoundToInt(offSetY);
-			// && binds tighter than ||, so this is (first row and up) or (last row and down). The
-			// return also skips the button checks for that frame.
-			if (currentBar == 0 && offSetY == -1f || currentBar == 59 && offSetY == 1f) {
-				return;
-			}
-			
-			levels[currentBar].color = new Color32(255, 255, 255, 255);	
-			currentBar += Mathf.RoundToInt(offSetY);						
-			levels[currentBar].color = new Color32(255, 185, 0, 255);	
-			// The 0.45 shift equals the row spacing set by LevelScore.PlaceBar. The container
-			// moves up as the highlight moves down, keeping the current row at the same screen
-			// height.
-			rows.position = new Vector3(rows.position.x, rows.position.y + offSetY * 0.45f, rows.position.z);
+		if (offSetY != 0f) {
+			// A stick value between -1 and 1 counts as the whole step it rounds to. MoveTo stops
+			// at the first and last of the sixty rows, and the button checks below still run in
+			// the same frame.
+			int step = Mathf.RoundToInt(offSetY);
+			if (step != 0) {
+				heldSteps++;
+				MoveTo(currentBar + step);
+			}
+		}
+		
+		// Page and jump keys act once per press and leave the repeat latches alone.
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			MoveTo(currentBar + pageSize);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			MoveTo(currentBar - pageSize);
+		}
+		else if (Input.GetKeyDown(KeyCode.End)) {
+			MoveTo(levels.Length - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home)) {
+			MoveTo(0);
 		}
 		
 		if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space)) {
@@ -266,11 +298,39 @@
 	}
 	
 	/// <summary>
+	/// Moves the highlight to target, clamped to the first and last row, recolouring the old and
+	/// new sprite and shifting the rows container by the rows moved. Does nothing when the
+	/// clamped target is the current row.
+	/// </summary>
+	void MoveTo (int target) {
+		target = Mathf.Clamp(target, 0, levels.Length - 1);
+		if (target == currentBar) {
+			return;
+		}
+		
+		int offSet = target - currentBar;
+		levels[currentBar].color = offColor;
+		currentBar = target;
+		levels[currentBar].color = onColor;
+		// The container moves up as the highlight moves down, keeping the current row at the
+		// same screen height.
+		rows.position = new Vector3(rows.position.x, rows.position.y + offSet * rowSpacing, rows.position.z);
+	}
+	
+	/// <summary>
+	/// Wait before a held direction may step again: yieldTime for the first step of a hold,
+	/// then shorter by yieldStep per step taken, never below minYieldTime.
+	/// </summary>
+	float RepeatDelay () {
+		return Mathf.Max(minYieldTime, yieldTime - heldSteps * yieldStep);
+	}
+	
+	/// <summary>
 	/// Clears both latches whichever input started it, so a move on one input also re-arms the
-	/// other after 0.1 s.
-	/// </summary>
-	IEnumerator UpdateYield () {
-		yield return new WaitForSeconds(yieldTime);
+	/// other once the given wait has passed.
+	/// </summary>
+	IEnumerator UpdateYield (float wait) {
+		yield return new WaitForSeconds(wait);
 		if (dPadDown) {
 			dPadDown = false;
 		}
